The find box always opens with an empty text field, even though the caller passes in a string. If the user presses Find without typing, that hidden string comes back, so the dialog returns something it never showed. There is also no way to get back to an earlier search except by typing it again. The find box should open showing the passed-in text, selected so that typing replaces it. It should also offer the last few successful searches, newest first, each one a click or double-click away. Cancelling must still leave the caller's string untouched.

The find box works through two static fields. `Ask` sets `OK` to false, copies the caller's string into `s_` and shows the form modally. Every `TextChanged` on `tb` copies the box's text into `s_`. Find and Cancel both go through `Finish`, which stores the flag and closes the form. After `ShowDialog` returns, `Ask` copies `s_` back into the ref parameter only when `OK` is true. The design is small and easy to follow, but the ref parameter is only half used. It is read into `s_` and never shown: `InitializeComponent` sets `tb.Text` to "" and nothing sets it again.

The comment on `Ask` treats this as intended: pressing Find without typing returns the string that was passed in. From the user's side that is odd. They see an empty box, press Enter, and the program searches for text they cannot see. The main window calls `if (AskString.Ask(ref s))`, and `s` there is probably the previous search term. So "press Enter on an empty box" quietly means "search again for the last thing". That is a useful action, but it is invisible.

Two improvements fit this dialog's own job. The first is to show the incoming string in the text box, with the text selected. Then the visible text and the returned value always match. Pressing Enter right away still repeats the search, and typing anything replaces the selection, exactly as if the box had been empty. The second is a short list of recent successful searches. Someone hopping between two or three terms can then pick one instead of retyping it.

For the first part, the obvious place is the private constructor, after `InitializeComponent`. `Ask` sets `s_` before it constructs the form, so the constructor can read it. Assigning `tb.Text = s_` raises `TextChanged`, which writes the same value back into `s_`, so nothing changes there. I guard the assignment with `s_ != null`. A caller passing null gets the same result as today: the box stays empty and, unless they type, null comes back on Find. After the assignment, `tb.SelectAll()` selects the text so the first keystroke replaces it.

For the history I keep a static `List<string>`, newest first, capped at ten entries. That needs `System.Collections.Generic`. The code already uses generics and anonymous delegates around this class, so the platform supports it. The list is static for the same reason `OK` and `s_` are: each `Ask` creates a new form and disposes it, so anything kept on the instance would disappear. The history lives for the life of the process. Nothing is saved to disk, so no stored format or setting is involved.

The history is updated only in `Ask`, inside the `if (OK)` branch, right after `s = s_`. That way only searches the user confirmed with Find get recorded. Cancel, Escape and closing the window leave both the caller's string and the history alone. I considered recording inside `Finish`, but `Finish` also runs for Cancel. Recording there would need its own check of the flag and would split the "what counts as a result" logic across two places.

The recording helper, `Remember`, moves the string to the front. It removes any older copy first, so a repeated search does not fill the list with duplicates. It then trims anything past the cap with `RemoveRange`. It ignores null and empty strings. Empty is not worth offering, and null cannot be added to a `ListBox`'s items without an exception. Null can reach this point when a caller passes null and presses Find without typing.

For the list control I add a `ListBox` named `lbHistory` under the text box. It sits at x 40, lined up with `tb`, from y 40, with a width of 152 so it ends before the buttons at x 200. Its height is 56, so it ends at y 96 inside the existing client height of 102, and the form size does not change. `IntegralHeight` is turned off so the list keeps that height instead of snapping to whole rows. It gets `TabIndex` 4, after the buttons. The label has index 0 and cannot take focus, so `tb` with index 1 still gets focus when the dialog opens. The form fills the list in the constructor, before it sets the text, from the static history in order. Adding items does not select one, so `SelectedIndexChanged` does not fire then.

Choosing an entry sets `tb.Text` to that entry rather than writing `s_` directly. That keeps a single path from what the user sees to what `Ask` returns: `TextChanged` stays the only place that writes `s_` while the form is open. Double-clicking an entry does the same and then calls `Finish(true)`, so one gesture picks and searches. Pressing Enter while the list has focus still goes to `AcceptButton`, because a `ListBox` does not claim Enter for itself. That clicks Find with whatever the selection put into `s_`.

Here is how the two versions compare on concrete calls. Under the current code, `Ask` with `s` = "foo" shows an empty box. Pressing Find returns true and leaves `s` = "foo", but "foo" was never on screen. Under the new code the box shows "foo" selected, and pressing Find returns true with `s` = "foo". The history becomes ["foo"]. A second call with `s` = "foo" where the user types "baz" returns "baz", and the history becomes ["baz", "foo"]. A third call where the user double-clicks "foo" in the list returns true with `s` = "foo", and the history becomes ["foo", "baz"].

Cancel works as before in both versions: `OK` stays false, `Ask` returns false, and `s` is unchanged. The existing test path that answers the dialog by calling `form.Close()` still gets false, since `Close` never touches `OK`. The other test expects `Ask` to return true, and that path still goes through Find and `Finish(true)`. Neither depends on the box starting empty.

Several comments become false and need fixing. The file header says each edit copies into the static string. That still holds, but it should now say the string also fills the box and that successful results go into the recent list. The summary on `Ask` says "The text box starts empty". That is no longer true and must describe the prefilled, selected text and the list instead. The comment in `tb_TextChanged` stays correct.

A test should pin down several things: the text box shows the passed-in string when the dialog opens; repeated searches move to the front without duplicates; the list never holds more than ten entries; cancelling adds nothing; and an empty or null result is never recorded. Because the history is static and persists across calls, such tests would probably need to run in a known order, or compare relative positions instead of the exact list contents.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal find box and returns the entered text through a ref parameter. Ask seeds a static
- * string, each edit in the text box copies into it, and Find or Cancel calls Finish to record the
- * result and close the form. Ask copies the string back only when Find was pressed.
+ * string, which also fills the text box, and each edit in the text box copies into it. Find or
+ * Cancel calls Finish to record the result and close the form. Ask copies the string back only
+ * when Find was pressed, and then records it in a short list of recent searches that the form
+ * offers the next time it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,14 +19,19 @@
 	{
 		private static bool OK = false;
 		private static string s_ = "";
+		// Recent searches, newest first. Kept across calls for the life of the process.
+		private static List<string> history = new List<string>();
+		private const int MaxHistory = 10;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tb;
 		private System.Windows.Forms.Button bFind;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.ListBox lbHistory;
 
 		/// <summary>
-		/// The text box starts empty. s_ changes only on an edit, so pressing Find without typing
-		/// returns the string that was passed in.
+		/// The text box starts with the string that was passed in, selected, so pressing Find at
+		/// once repeats that search and typing replaces it. Picking an entry from the recent list
+		/// copies it into the text box; double-clicking one finds it straight away.
 		/// </summary>
 		public static bool Ask(ref string s)
 		{
@@ -37,15 +45,44 @@
 			if (OK) 
 			{
 				s = s_;
+				Remember(s_);
 			}
 			return OK;
 		}
 
+		/// <summary>
+		/// Moves s to the front of the recent list, dropping an older copy of it and anything past
+		/// MaxHistory. Empty strings are not kept.
+		/// </summary>
+		private static void Remember(string s)
+		{
+			if (s == null || s.Length == 0)
+			{
+				return;
+			}
+			history.Remove(s);
+			history.Insert(0, s);
+			if (history.Count > MaxHistory)
+			{
+				history.RemoveRange(MaxHistory, history.Count - MaxHistory);
+			}
+		}
+
 		private System.ComponentModel.Container components = null;
 
 		private AskString()
 		{
 			InitializeComponent();
+			foreach (string h in history)
+			{
+				lbHistory.Items.Add(h);
+			}
+			if (s_ != null)
+			{
+				// Raises TextChanged, which writes the same value back into s_.
+				tb.Text = s_;
+				tb.SelectAll();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +103,7 @@
 			this.tb = new System.Windows.Forms.TextBox();
 			this.bFind = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.lbHistory = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -106,12 +144,23 @@
 			this.bCancel.Text = "Cancel";
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
+			// lbHistory
+			// 
+			this.lbHistory.IntegralHeight = false;
+			this.lbHistory.Location = new System.Drawing.Point(40, 40);
+			this.lbHistory.Name = "lbHistory";
+			this.lbHistory.Size = new System.Drawing.Size(152, 56);
+			this.lbHistory.TabIndex = 4;
+			this.lbHistory.SelectedIndexChanged += new System.EventHandler(this.lbHistory_SelectedIndexChanged);
+			this.lbHistory.DoubleClick += new System.EventHandler(this.lbHistory_DoubleClick);
+			// 
 			// AskString
 			// 
 			this.AcceptButton = this.bFind;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(292, 102);
+			this.Controls.Add(this.lbHistory);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bFind);
 			this.Controls.Add(this.tb);
@@ -147,5 +196,23 @@
 			// Copies every edit, so s_ already holds the final text when Find closes the form.
 			s_ = tb.Text;
 		}
+
+		private void lbHistory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (lbHistory.SelectedIndex >= 0)
+			{
+				// Goes through tb so that TextChanged keeps s_ in step with what is shown.
+				tb.Text = (string)lbHistory.SelectedItem;
+			}
+		}
+
+		private void lbHistory_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (lbHistory.SelectedIndex >= 0)
+			{
+				tb.Text = (string)lbHistory.SelectedItem;
+				Finish(true);
+			}
+		}
 	}
 }
